Casting a battle strategy does not always report its result exactly once. The summary message and the completion callback currently run once per damage entry flagged as the main target. With two such entries the player sees the same message twice and the follow-up runs twice. With none flagged, nothing is shown and the follow-up never runs, so the turn can stall. Each cast, and each triggered delayed strategy, should produce exactly one report and one callback. Strategy resolution should also stop relying on state that the immediate and delayed paths share and overwrite.

Strategy resolution in this class goes through a set of private static fields. ShowStrategyEffect writes the caster, the strategy, the callback, the success flag and the damage array into `_currentStrategyArmy`, `_currentStrategy`, `_currentStrategyCallback`, `_stragtegySuccess` and `_stragtegyDamages`, and `_finalizeStrategyEffect` reads them back. The delayed path works the same way with `_delayStrategyDamage` and `_delayStategyCallback`. It also writes `_currentStrategyArmy`, which the field comments admit the immediate path shares.

The concrete defect is in the success branch of ShowStrategyEffect. After damages are calculated and applied, it loops over `_stragtegyDamages` and calls `_finalizeStrategyEffect()` once for every entry whose `IsMainTarget` is true. Each call builds the same summary from the whole array, because the finalizer always takes the first flagged entry with `Where(...).First()` and sums over every entry. It then passes `_currentStrategyCallback` to ShowOnlyMessage. So the number of reports and callback invocations equals the number of flagged entries. The failure branch calls the finalizer once, so only a successful cast has this problem.

Two examples show it. Suppose a successful cast yields two entries, both flagged. Today the finalizer runs twice and shows the identical message twice, and the callback is handed over twice. That callback is probably what moves the caller on to the next step of the turn, so the step would run twice. Now suppose a successful cast yields two entries, one for the caster's target and one for a neighbour, with neither flagged. Today the loop never calls the finalizer, so no message appears and the callback is never handed to the message controller. Whatever waits on it waits forever. An empty damage array on success behaves the same way.

After the change, ShowStrategyEffect calls the finalizer exactly once, after either branch. In the first example there is one message and one callback. In the second, the finalizer picks a main target by falling back. It uses the first entry flagged `IsMainTarget`. If there is none, it uses the entry whose `Reciever` is the army the cast was aimed at. Failing that it uses the first entry, and with no entries at all it uses the aimed-at army itself. For the two-entry case that gives the target's entry, so the message names the target's general. It adds the multi-target text with count 2 because `damages.Length > 1`, and the totals are summed over both entries as before.

The simplest fix the code suggests would be a `break` after the first flagged entry. That removes the double report but leaves the zero-flag case silent and the callback lost. I would rather make the report unconditional and make the choice of main target explicit. An "exactly once" rule is easy to state and easy to test, and that is what callers need.

I am also replacing the static fields with a small per-cast record. I add one nested class for immediate casts, holding caster, target, strategy, success flag, damages and callback, and one for delayed strategies, holding the target army, the delayed strategy and its callback. Each entry point creates a fresh instance and passes it straight to its finalizer. The finalizer runs synchronously today, so the overwriting the old comments warn about is a structural hazard rather than an observed failure. Still, the delayed path writing into the immediate path's caster field makes it fragile. A parameter also makes the once-per-cast contract visible in the signature. The fields are private and used only by these four methods, so no caller is affected. The public signatures of ShowStrategyEffect and ShowStrategyDelayEffect stay exactly as they are.

The target army is captured once, from `caster.TargetArmy`, before the success roll. The old code read `_currentStrategyArmy.TargetArmy` separately for the roll and for the damage calculation. It also read it again in the failure message, after only the action-point spend had happened, so on both branches the same object was in play. Using the captured reference for the roll, the damage calculation, the fallback match and the failure message therefore changes nothing. The centering line at the end still reads `caster.TargetArmy.Location` after FinalizeStrategy has run, exactly as now, so I keep any effect that FinalizeStrategy may have on the target. The order also stays the same: the report is shown first and the field is centered afterwards.

I do not know whether `BattleStrategyDamage` is a class or a struct. So the fallback avoids comparing entries with null. It works with arrays of candidates and a `hasMainTarget` flag, and it takes `default(BattleStrategyDamage)` only when there is no entry. `SelfArmyReduce` is read from the chosen entry only when `hasMainTarget` is true. It is still passed unchanged to FormatSuccess or FormatDanger, so its type and formatting stay the same. `BattleArmy` is a reference type, because the file already assigns `Marked` through a foreach variable, so `d.Reciever == resolution.Target` is a plain reference comparison.

With no entries at all on success, the new message names the aimed-at general. The army, stamina and food sums are zero, so none of those clauses is added. No entry betrays or stops, so neither of those texts appears, and there is no self-loss clause. The message still carries the strategy description and the 1.5 second delay, and the callback runs. Whenever a flagged entry exists, the text is character for character what a single old report would have produced. That includes the Ambush special case, which now compares `resolution.Strategy` instead of the static field.

The failure branch still spends the strategy's action-point cost before reporting. It still shows the danger-formatted description and the target's name for 1 second and hands over the callback. The only difference is that the failure finalizer now reads the target from the record instead of through the caster's current `TargetArmy`.

The delayed path keeps its order. CalculateDelayStrategy runs on the triggering army. Then the finalizer applies FinalizeDelayStrategy, builds the same text with the damage note when `Damage` is above zero and the stop note when `Stop` is set, shows it for 1.5 seconds with the stored callback, and the field centers on the strategy's tile without forcing. It simply no longer writes anything the immediate path reads.

Several comments become false and need mending. The class header says resolution passes state "through static fields", and the field summaries describe shared, overwritten state. The ShowStrategyEffect summary should state the once-per-cast guarantee, and the finalizer's summary should describe how the main target is chosen. The loop's own comment, which says the message and callback run once per flagged entry, goes away with the loop.

A test should pin the callback count for a successful cast at exactly one for zero, one and two flagged entries, and also for a failed cast. With no flagged entry, the message should name the receiver whose army matches the caster's target, not merely the first entry. For an empty successful damage array, it should check that a message naming the target appears and that the callback runs. For the delayed path, it should show that a delayed trigger followed by an immediate cast reports the right general in each message. It should also check that the Ambush self-loss formatting is unchanged.

@@ -3,8 +3,9 @@
  * their controllers. InitInstance must run before anything else, because every other method
  * dereferences the transforms and controllers it caches. The methods select and center armies,
  * show messages and menus, switch to and from the separate fight scene, and resolve strategy
- * effects. Strategy resolution passes caster, strategy, damage results and callback through static
- * fields, from ShowStrategyEffect or ShowStrategyDelayEffect to the matching finalizer. The last
+ * effects. Each strategy resolution carries its caster, target, strategy, damage results and
+ * callback in its own record, from ShowStrategyEffect or ShowStrategyDelayEffect to the matching
+ * finalizer, which reports the result and hands over the callback exactly once. The last
  * two methods convert between tile coordinates and battlefield UI positions.
  */
 using System;
@@ -49,20 +50,29 @@
     static GeneralSelectController _generalSelectController;
     static GameBaseController _baseController;
     /// <summary>
-    /// Shared strategy state, written by ShowStrategyEffect and read by _finalizeStrategyEffect.
-    /// Only one strategy can be resolved at a time, because a second call overwrites these fields.
-    /// </summary>
-    static BattleStrategyDamage[] _stragtegyDamages;
-    static bool _stragtegySuccess;
-    static BattleStrategy _currentStrategy;
-    static BattleArmy _currentStrategyArmy;
-    static Action _currentStrategyCallback;
-    /// <summary>
-    /// Delayed-strategy state, set by ShowStrategyDelayEffect and read by _finalizeDelayStrategy.
-    /// That path also writes _currentStrategyArmy, which the immediate-strategy path shares.
-    /// </summary>
-    static BattleDelayStrategy _delayStrategyDamage;
-    static Action _delayStategyCallback;
+    /// One immediate strategy cast, created by ShowStrategyEffect and read by
+    /// _finalizeStrategyEffect. Every cast gets its own instance, so nothing is shared between
+    /// casts or with the delayed-strategy path.
+    /// </summary>
+    sealed class StrategyResolution
+    {
+        public BattleArmy Caster;
+        public BattleArmy Target;
+        public BattleStrategy Strategy;
+        public bool Success;
+        public BattleStrategyDamage[] Damages;
+        public Action Callback;
+    }
+    /// <summary>
+    /// One triggered delayed strategy, created by ShowStrategyDelayEffect and read by
+    /// _finalizeDelayStrategy.
+    /// </summary>
+    sealed class DelayStrategyResolution
+    {
+        public BattleArmy Target;
+        public BattleDelayStrategy Strategy;
+        public Action Callback;
+    }
 
     public static void InitInstance()
     {
@@ -423,113 +433,124 @@
     }
 
     /// <summary>
-    /// Stores caster, strategy and callback, then rolls for success against the caster's
-    /// TargetArmy. On success it computes and applies the damages. On failure it spends the
-    /// strategy's action-point cost here. Either way the view centers on Point.Center of the
-    /// caster's and target's locations.
+    /// Records caster, target, strategy and callback for this cast only, then rolls for success
+    /// against the caster's TargetArmy. On success it computes and applies the damages. On failure
+    /// it spends the strategy's action-point cost here. Either way the result is reported exactly
+    /// once, the callback is handed over once through that report, and the view centers on
+    /// Point.Center of the caster's and target's locations.
     /// </summary>
     public static void ShowStrategyEffect(BattleArmy caster, BattleStrategy strategy, Action callback)
     {
-        _currentStrategyArmy = caster;
-        _currentStrategy = strategy;
-        _currentStrategyCallback = callback;
-        _stragtegySuccess = BattleStrategyLogic.CheckStrategySuccess(_currentStrategyArmy, _currentStrategyArmy.TargetArmy, strategy);
-        if (_stragtegySuccess)
-        {
-            _stragtegyDamages = BattleStrategyLogic.CalculateStrategyDamage(_currentStrategyArmy, _currentStrategyArmy.TargetArmy, strategy);
-            BattleStrategyLogic.FinalizeStrategy(_currentStrategyArmy, _stragtegyDamages, _currentStrategy);
-            // The result message and callback run once for each damage entry flagged IsMainTarget.
-            // If no entry is flagged, neither runs.
-            foreach (var damage in _stragtegyDamages)
-                if (damage.IsMainTarget)
-                    _finalizeStrategyEffect();
+        StrategyResolution resolution = new StrategyResolution();
+        resolution.Caster = caster;
+        resolution.Target = caster.TargetArmy;
+        resolution.Strategy = strategy;
+        resolution.Callback = callback;
+        resolution.Success = BattleStrategyLogic.CheckStrategySuccess(resolution.Caster, resolution.Target, strategy);
+        if (resolution.Success)
+        {
+            resolution.Damages = BattleStrategyLogic.CalculateStrategyDamage(resolution.Caster, resolution.Target, strategy);
+            BattleStrategyLogic.FinalizeStrategy(resolution.Caster, resolution.Damages, resolution.Strategy);
         }
         else
         {
-			BattleLogic.SpendActionPoint(_currentStrategy.Battle_GetStrategyCost());
-            _finalizeStrategyEffect();
-        }
+			BattleLogic.SpendActionPoint(resolution.Strategy.Battle_GetStrategyCost());
+        }
+        // One report per cast, however many damage entries are flagged IsMainTarget.
+        _finalizeStrategyEffect(resolution);
         CenterBattleField(Point.Center(caster.Location, caster.TargetArmy.Location));
     }
 
     /// <summary>
-    /// Builds one summary line from the shared state. For example, three damage entries with
-    /// ArmyReduce 100, 50 and 0 give armyReduced 150 and add the multi-target text with count 3.
-    /// armyCurrent sums the current Army of every receiver. Stamina and food totals are shown
-    /// against the main target's stamina and its corps' food.
-    /// </summary>
-    static void _finalizeStrategyEffect()
-    {
-        if (_stragtegySuccess)
-        {
-            BattleStrategyDamage mainTarget = _stragtegyDamages.Where(s => s.IsMainTarget).First();
-            BattleArmy mainTargetArmy = mainTarget.Reciever;
+    /// Builds one summary line for a cast. The main target is the first entry flagged
+    /// IsMainTarget; if none is flagged, it is the entry received by the cast's target, then the
+    /// first entry, and with no entries at all the cast's target itself. For example, three
+    /// damage entries with ArmyReduce 100, 50 and 0 give armyReduced 150 and add the multi-target
+    /// text with count 3. armyCurrent sums the current Army of every receiver. Stamina and food
+    /// totals are shown against the main target's stamina and its corps' food.
+    /// </summary>
+    static void _finalizeStrategyEffect(StrategyResolution resolution)
+    {
+        if (resolution.Success)
+        {
+            BattleStrategyDamage[] damages = resolution.Damages;
+            BattleStrategyDamage[] mainCandidates = damages.Where(d => d.IsMainTarget).ToArray();
+            if (mainCandidates.Length == 0)
+                mainCandidates = damages.Where(d => d.Reciever == resolution.Target).ToArray();
+            if (mainCandidates.Length == 0)
+                mainCandidates = damages;
+            bool hasMainTarget = mainCandidates.Length > 0;
+            BattleStrategyDamage mainTarget = hasMainTarget ? mainCandidates[0] : default(BattleStrategyDamage);
+            BattleArmy mainTargetArmy = hasMainTarget ? mainTarget.Reciever : resolution.Target;
             string textMessage = GameUI.FormatWarning(mainTargetArmy.General.Name);
-            if (_stragtegyDamages.Length > 1)
-                textMessage += string.Format(GameData.GetText(10213), _stragtegyDamages.Length);
-            int armyReduced = _stragtegyDamages.Sum(d => d.ArmyReduce);
-            int armyCurrent = _stragtegyDamages.Sum(d => d.Reciever.General.Army);
+            if (damages.Length > 1)
+                textMessage += string.Format(GameData.GetText(10213), damages.Length);
+            int armyReduced = damages.Sum(d => d.ArmyReduce);
+            int armyCurrent = damages.Sum(d => d.Reciever.General.Army);
             if (armyReduced > 0)
                 textMessage += string.Format(GameData.GetText(10214), GameUI.FormatDanger(armyReduced), GameUI.FormatWarning(armyCurrent));
-            int staminaReduced = _stragtegyDamages.Sum(d => d.StaminaReduce);
+            int staminaReduced = damages.Sum(d => d.StaminaReduce);
             if (staminaReduced > 0)
                 textMessage += string.Format(GameData.GetText(10215), GameUI.FormatDanger(staminaReduced), GameUI.FormatWarning(mainTargetArmy.General.CurrentStamina));
-            int foodReduced = _stragtegyDamages.Sum(d => d.FoodReduce);
+            int foodReduced = damages.Sum(d => d.FoodReduce);
             if (foodReduced > 0)
                 textMessage += string.Format(GameData.GetText(10216), GameUI.FormatDanger(foodReduced), GameUI.FormatWarning(mainTargetArmy.Corps.Food));
             // Betrayal text takes precedence; the stop-turn text is only added when no entry
             // betrays.
-            if (_stragtegyDamages.Count(d => d.Betray) > 0)
+            if (damages.Count(d => d.Betray) > 0)
                 textMessage += GameData.GetText(10217);
-            else if (_stragtegyDamages.Count(d => d.StopTurn > 0) > 0)
+            else if (damages.Count(d => d.StopTurn > 0) > 0)
                 textMessage += GameData.GetText(10218);
-            if (mainTarget.SelfArmyReduce > 0)
+            if (hasMainTarget && mainTarget.SelfArmyReduce > 0)
             {
                 // Self losses on Ambush are formatted as a success, while any other strategy
                 // formats them as danger.
-                if (_currentStrategy == BattleStrategy.Ambush)
+                if (resolution.Strategy == BattleStrategy.Ambush)
                     textMessage += string.Format(GameData.GetText(10219), GameUI.FormatSuccess(mainTarget.SelfArmyReduce));
                 else
                     textMessage += string.Format(GameData.GetText(10220), GameUI.FormatDanger(mainTarget.SelfArmyReduce));
             }
-            // Success keeps the message up for 1.5 seconds and failure for 1 second; the stored
+            // Success keeps the message up for 1.5 seconds and failure for 1 second; the cast's
             // callback runs through the message controller in both cases.
-            ShowOnlyMessage(string.Format(GameData.GetText(10221), GameUI.FormatSuccess(_currentStrategy.GetDescription()), textMessage), _currentStrategyCallback, 1.5f);
+            ShowOnlyMessage(string.Format(GameData.GetText(10221), GameUI.FormatSuccess(resolution.Strategy.GetDescription()), textMessage), resolution.Callback, 1.5f);
         }
         else
         {
             string textMessage = string.Format(GameData.GetText(10222),
-                GameUI.FormatDanger(_currentStrategy.GetDescription()), GameUI.FormatWarning(_currentStrategyArmy.TargetArmy.General.Name));
-            ShowOnlyMessage(textMessage, _currentStrategyCallback, 1f);
-        }
-    }
-
-    /// <summary>
-    /// Computes the delayed strategy's effect on the army that triggered it, stores it, and reports
-    /// it immediately. The view then centers on the strategy's tile without forcing.
+                GameUI.FormatDanger(resolution.Strategy.GetDescription()), GameUI.FormatWarning(resolution.Target.General.Name));
+            ShowOnlyMessage(textMessage, resolution.Callback, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Computes the delayed strategy's effect on the army that triggered it, records it for this
+    /// trigger only, and reports it once, immediately. The view then centers on the strategy's
+    /// tile without forcing.
     /// </summary>
     public static void ShowStrategyDelayEffect(BattleArmy target, BattleDelayStrategy delayDamage, Action delayCallBack = null)
     {
-        _currentStrategyArmy = target;
-        BattleStrategyLogic.CalculateDelayStrategy(delayDamage, _currentStrategyArmy);
-        _delayStrategyDamage = delayDamage;
-        _delayStategyCallback = delayCallBack;
-        _finalizeDelayStrategy();
+        DelayStrategyResolution resolution = new DelayStrategyResolution();
+        resolution.Target = target;
+        resolution.Strategy = delayDamage;
+        resolution.Callback = delayCallBack;
+        BattleStrategyLogic.CalculateDelayStrategy(resolution.Strategy, resolution.Target);
+        _finalizeDelayStrategy(resolution);
         CenterBattleField(delayDamage.Location, false);
     }
 
-    static void _finalizeDelayStrategy()
-    {
-        // Applies the stored delayed effect before reporting. The damage note appears only if
+    static void _finalizeDelayStrategy(DelayStrategyResolution resolution)
+    {
+        // Applies the recorded delayed effect before reporting. The damage note appears only if
         // Damage is above zero, and the stop note only if Stop is set.
-        BattleStrategyLogic.FinalizeDelayStrategy(_delayStrategyDamage, _currentStrategyArmy);
-        string textMessage = GameUI.FormatWarning(_currentStrategyArmy.General.Name);
-        textMessage += string.Format(GameData.GetText(10223), GameUI.FormatDanger(_delayStrategyDamage.Strategy.GetDescription()));
-        if (_delayStrategyDamage.Damage > 0)
-            textMessage += string.Format(GameData.GetText(10224), GameUI.FormatDanger(_delayStrategyDamage.Damage));
-        if (_delayStrategyDamage.Stop)
+        BattleDelayStrategy delayStrategy = resolution.Strategy;
+        BattleStrategyLogic.FinalizeDelayStrategy(delayStrategy, resolution.Target);
+        string textMessage = GameUI.FormatWarning(resolution.Target.General.Name);
+        textMessage += string.Format(GameData.GetText(10223), GameUI.FormatDanger(delayStrategy.Strategy.GetDescription()));
+        if (delayStrategy.Damage > 0)
+            textMessage += string.Format(GameData.GetText(10224), GameUI.FormatDanger(delayStrategy.Damage));
+        if (delayStrategy.Stop)
             textMessage += GameData.GetText(10225);
-        ShowOnlyMessage(textMessage, _delayStategyCallback, 1.5f);
+        ShowOnlyMessage(textMessage, resolution.Callback, 1.5f);
     }
 
     public static Vector2 GetBattleFieldPosition(Point fieldPoint)
